Every assignment to a cube setting checks the object out and rewrites the stored value, even when the caller assigns what it has just read. That takes an unnecessary check-out and can lose detail: a display level of 3 reads as accessible, and writing that back turns it into 1. Callers should be able to opt in, per settings object, to having such assignments leave the object alone, for all six writable settings, including the default view. Real changes must still check out and write as now, and so must every assignment when the option is not chosen.

The setters in this class all have the same shape: they call CheckOut and then write a base-class member. None of them looks at what is already held. Code that reads a group of settings and assigns them all back therefore checks the object out even when the user has altered nothing.

The check-out is only half of the cost, because some of these properties are narrower than what they map onto. Accessible reads any DisplayLevel above zero as true, but its setter can only store 1 or 0. The existing comment there admits the consequence: a level of 3 reads true and becomes 1 once it is assigned again. So reading a setting and writing it back is not neutral today.

With a DisplayLevel of 3, Accessible returns true. Under the present lines, assigning true calls CheckOut and stores 1. With the new option on, the setter sees that Accessible already equals true and returns, so the level stays 3 and no check-out happens. Assigning false to the same object still checks out and stores 0, because false differs from what the property reads.

I want this to be a choice, not a new rule. An assignment that always checks out may be something that existing code relies on, for instance to take hold of the object before a later save. A boolean on the settings object, false by default, leaves every present caller with exactly the sequence it gets now. I call it SkipUnchanged. Its own setter only changes a private flag, since it describes how this instance behaves and is not a stored cube setting.

The other obvious place for the test is CheckOut itself, but that method takes no argument and cannot know which value is about to be written. It is also public, and somebody who calls it directly means it. Testing in each setter puts the comparison beside the member it protects and lets the same early return prevent both the check-out and the write.

For the two cache booleans the comparison is direct: IsListResultCache or IsAttributeCache against the assigned value. RefreshMode compares RefreshDefinition with the incoming string using the ordinary string operator, so case counts, and null and an empty string are different. I prefer that strictness, because I have no ground for saying that two different texts mean the same refresh definition. The worst outcome of a strict comparison is the check-out that happens today.

DimensionCacheMode has the same narrowing as Accessible. Its setter stores Unknown for None, while more than one stored cache type can read as None. I compare through the property, not through the stored type, so assigning None where None is already read keeps whichever type is there. Comparing the stored type with Unknown would still overwrite the others, and that is precisely the loss the option is meant to prevent. A mode that the switch does not map never equals a reading of None, so it still falls through to the default branch as before.

DefaultView needs more care. The setter stores InnerXml, and the stored text may not be in the form that InnerXml produces. A new XmlDocument drops insignificant whitespace when it loads, so a plain text comparison would call an untouched document changed. If the stored text is an indented view element containing a self-closed row element, loading it and taking InnerXml gives the same elements on one line, with a space before the closing slash of the row. Under the present lines, writing that document back replaces the indented text. With the option on, it should not.

So the comparison for the view goes in two steps. It first compares the incoming InnerXml with the stored text as it stands, which settles the common case without any parsing. Only when those differ does it load the stored text into a fresh document and compare the two InnerXml strings. A document that was loaded with its whitespace preserved matches in the first step if the text is identical. If it differs from both forms, it counts as a change and is written.

Empty values have to be settled before either step. Assigning null stores null today, and a null or empty stored view reads as null. The comparison therefore treats null and empty as one state on both sides: null against a stored empty string is unchanged, and null against a real stored view is a change that clears it. An XmlDocument with no content has an empty InnerXml and falls under the same rule.

Stored text that does not parse is the awkward case. If the comparison let the XmlException out, switching the option on would make it impossible to replace a broken view through the setter, which works today because the setter never reads the old text. I catch that one exception type around LoadXml and report the view as different, so the assignment goes ahead and replaces the bad text. I do not catch anything broader, and since the flag is tested first, none of this parsing takes place while the option is off.

Two existing comments need attention. The header says that every setter first calls CheckOut, and the remark in Accessible says that a level of 3 becomes 1 once it is assigned again. Both are true only without the option, so both need to say so. I also want the new summary to state that Update is outside the option's scope. Update is an explicit request to save, and having it quietly do nothing would be a far larger change than declining a redundant assignment.

As for reach, the class is internal and the new property is on the class, not on ICubeSettings, so code that holds only the interface does not see it without a cast. The settings collection has a private AddInternal method that returns the concrete type, so that is probably the natural place to switch it on later. Extending the interface would oblige any other implementation to follow, which is more than this need justifies. I also have to check that the base class has no member of the same name, though that seems unlikely.

A test should first pin the default: with the option untouched, assigning true over a level of 3 still checks out and leaves 1. With it on, the same assignment should leave 3 with no check-out, while false should check out and store 0. For the view I would cover an indented stored text assigned back after reading, a document with one altered attribute, null over an empty string, null over a real view, and a valid document over malformed text. None over a stored type that is neither Unknown nor one of the three mapped ones completes the set.

@@ -1,8 +1,9 @@
 /*
  * Exposes the cube settings stored for one database alias, held in the inherited project cube
  * attribute, through the ICubeSettings interfaces, mapping each interface property onto a
- * base-class field. Every property setter first calls CheckOut, which hands the object to
- * DWCoreObjectUpdater, and only then writes the base field. Update, Delete, CheckIn and
+ * base-class field. The setter of a stored setting first calls CheckOut, which hands the object to
+ * DWCoreObjectUpdater, and only then writes the base field. With SkipUnchanged on, a setter that
+ * is given the value its property already reads as does neither. Update, Delete, CheckIn and
  * UndoCheckOut also delegate to DWCoreObjectUpdater and return true. The owning alias is taken
  * from the parent collection at construction, and Cube uses it to find the matching cube by name.
  */
@@ -60,16 +61,42 @@
       }
     }
 
+    private bool _skipUnchanged;
+
+    /// <summary>
+    /// When true, assigning a setting the value it already reads as leaves the object alone: it is
+    /// not checked out and the stored value is not rewritten. The default is false, where every
+    /// assignment checks the object out and writes. Update is not affected by this option; it
+    /// checks out and saves whenever it is called.
+    /// </summary>
+    public bool SkipUnchanged
+    {
+      get
+      {
+        return _skipUnchanged;
+      }
+      set
+      {
+        // This is an option of the object in memory and not a stored setting, so there is nothing
+        // to check out.
+        _skipUnchanged = value;
+      }
+    }
+
     public bool Accessible
     {
       get
       {
         // Any positive display level reads as accessible. The setter writes only 1 or 0, so a
-        // stored level of 3 reads true and becomes 1 once it is assigned again.
+        // stored level of 3 reads true and becomes 1 once true is assigned again, unless
+        // SkipUnchanged is on.
         return DisplayLevel > 0;
       }
       set
       {
+        if (SkipUnchanged && Accessible == value)
+          return;
+
         CheckOut();
         DisplayLevel = value ? 1 : 0;
       }
@@ -83,6 +110,9 @@
       }
       set
       {
+        if (SkipUnchanged && IsListResultCache == value)
+          return;
+
         CheckOut();
         IsListResultCache = value;
       }
@@ -96,6 +126,9 @@
       }
       set
       {
+        if (SkipUnchanged && IsAttributeCache == value)
+          return;
+
         CheckOut();
         IsAttributeCache = value;
       }
@@ -121,6 +154,11 @@
       }
       set
       {
+        // The comparison uses the mode as it reads, not the stored type. Several stored types read
+        // as None, and assigning None keeps whichever of them is there.
+        if (SkipUnchanged && DimensionCacheMode == value)
+          return;
+
         CheckOut();
         switch (value)
         {
@@ -150,6 +188,10 @@
       }
       set
       {
+        // The comparison is exact: case counts, and null differs from an empty string.
+        if (SkipUnchanged && RefreshDefinition == value)
+          return;
+
         CheckOut();
         RefreshDefinition = value;
       }
@@ -171,10 +213,41 @@
       }
       set
       {
+        if (SkipUnchanged && IsStoredView(value))
+          return;
+
         CheckOut();
         // Only the document's InnerXml is stored; assigning null clears the stored view.
         XMLDefaultView = value != null ? value.InnerXml : null;
       }
+    }
+
+    // Tells whether the stored default view already reads as the given document.
+    private bool IsStoredView(System.Xml.XmlDocument view)
+    {
+      string text = view != null ? view.InnerXml : null;
+
+      // A null and an empty stored view both read as null, so they count as the same here.
+      if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(XMLDefaultView))
+        return String.IsNullOrEmpty(text) && String.IsNullOrEmpty(XMLDefaultView);
+
+      if (text == XMLDefaultView)
+        return true;
+
+      // Loading drops insignificant whitespace, so a view that was stored with indentation differs
+      // from its own InnerXml. Both sides are compared in the loaded form.
+      System.Xml.XmlDocument stored = new System.Xml.XmlDocument();
+      try
+      {
+        stored.LoadXml(XMLDefaultView);
+      }
+      catch (System.Xml.XmlException)
+      {
+        // Malformed stored text matches no document, so that it can still be replaced.
+        return false;
+      }
+
+      return text == stored.InnerXml;
     }
 
     public bool Refresh()
